PanelType relies on implicit numbering. Inserting, removing or reordering a member silently renumbers every member after it. Any panel number that is saved, sent or compared as an integer would then open a different panel, and nothing in the build would warn about it. Every panel should keep its current number permanently, whatever its position in the declaration, and the comments should describe that rule.

Today no member of PanelType has an explicit value, so each number comes from the member's position. The header comment says this openly: PiggyBankBonus is 0, PiggyBank is 1, Pause is 2, and any change to the order renumbers everything after it. The comment on SaleOffBonus only works around the danger by telling people to append at the end. That keeps numbers stable only while nobody inserts above it. This is a correctness hazard, not a style issue. Code that stores a panel as an int, keys a table by the number, or receives a number from outside would quietly point at another panel after an innocent-looking insertion. The compiler cannot catch it, because every name still resolves.

Take Language, which is 21 today. If someone adds a panel just before Pause, Language becomes 22 under the present lines. A stored 21 would then mean ToolUseTip, which moved up from 20. FarmCapacity would likewise drift from 28 to 29. Once every member carries its number explicitly, the same insertion leaves Language at 21 and FarmCapacity at 28. A stored 21 still names Language.

The fix is to write out, on every member, the value it already has implicitly: 0 for PiggyBankBonus up to 37 for SaleOffBonus. I prefer this to the append-at-the-end rule in the existing comment, because that rule is only a convention. It does nothing against removal or reordering, and it gives the undocumented members in the middle, such as BoxBonus, BoxBonusPanel and Continue, no protection. Pinning only a few anchor members would not help either. C# happily accepts duplicate values and carries implicit numbering on from the previous explicit one, so a partial scheme still drifts. Making every member explicit is the only form that keeps each number where it is.

No caller changes. Every value I write equals the number the member has today, so references by name, such as the calls that open FarmCapacity or Language, compile and behave as before. The main risk is miscounting, which would itself shift a number. I recount against declaration order and check that the last member lands on 37. Both comments that describe the old scheme become false and have to change. The header should state that values are fixed and must never be reused. The SaleOffBonus comment should stop claiming that its position is what protects the numbers, and should say which number is highest and which one a new panel takes.

A test should pin the integer value of each member exactly, at least the first three, Language at 21, FarmCapacity at 28 and SaleOffBonus at 37. It should also assert that the number of distinct values from Enum.GetValues equals the number of names. The compiler accepts an accidental duplicate, such as a new panel given 21, without complaint, and that check catches it.

@@ -1,154 +1,155 @@
 /// <summary>
-/// Values are implicit and follow declaration order from 0, so PiggyBankBonus is 0, PiggyBank is 1
-/// and Pause is 2. Inserting, removing or reordering a member renumbers every member after it, and
-/// any stored or compared number then names a different panel.
+/// Every member carries an explicit value, so PiggyBankBonus is 0, PiggyBank is 1 and Pause is 2
+/// wherever they are declared. Inserting, removing or reordering members leaves every number
+/// unchanged, and a stored or compared number keeps naming the same panel. Give a new member the
+/// next unused number and never reuse or change an existing one.
 /// </summary>
 public enum PanelType {
     /// <summary>
     /// Spin后的额外奖励
     /// </summary>
-    PiggyBankBonus,
+    PiggyBankBonus = 0,
     /// <summary>
     /// 存钱罐
     /// </summary>
-    PiggyBank,
+    PiggyBank = 1,
     /// <summary>
     /// 暂停
     /// </summary>
-    Pause,
+    Pause = 2,
     /// <summary>
     /// 安装工具解锁
     /// </summary>
-    ToolUnLock,
+    ToolUnLock = 3,
     /// <summary>
     /// 过4关后的礼物（工具）
     /// </summary>
-    ToolShop,
+    ToolShop = 4,
     /// <summary>
     /// 过4关后的礼物（通用）
     /// </summary>
-    ToolShop2,
+    ToolShop2 = 5,
     /// <summary>
     /// 过4关后出现的
     /// </summary>
-    Gift,
+    Gift = 6,
     /// <summary>
     /// 过4关弹出的礼物
     /// </summary>
-    GiftBonus,
+    GiftBonus = 7,
     /// <summary>
     /// 体力商店
     /// </summary>
-    LivesShop,
+    LivesShop = 8,
     /// <summary>
     /// 帮助界面
     /// </summary>
-    Help,
+    Help = 9,
     /// <summary>
     /// 关卡界面
     /// </summary>
-    Level,
+    Level = 10,
     /// <summary>
     /// 困难关界面
     /// </summary>
-    LevelHard,
+    LevelHard = 11,
     /// <summary>
     /// 评分
     /// </summary>
-    Rate,
+    Rate = 12,
     /// <summary>
     /// 失败界面
     /// </summary>
-    Fail,
+    Fail = 13,
     /// <summary>
     /// 皮肤界面
     /// </summary>
-    Skin,
+    Skin = 14,
     /// <summary>
     /// 通关界面
     /// </summary>
-    Pass,
+    Pass = 15,
     /// <summary>
     /// 退出关卡
     /// </summary>
-    QuitLevel,
+    QuitLevel = 16,
     /// <summary>
     /// 金币商店
     /// </summary>
-    GoldShop,
+    GoldShop = 17,
     /// <summary>
     /// 金币获取
     /// </summary>
-    GoldGet,
+    GoldGet = 18,
     /// <summary>
     /// 限时飞碟折扣
     /// </summary>
-    SaleOff,
+    SaleOff = 19,
     /// <summary>
     /// 使用工具提示
     /// </summary>
-    ToolUseTip,
+    ToolUseTip = 20,
     /// <summary>
     /// 语言选择
     /// </summary>
-    Language,
+    Language = 21,
     /// <summary>
     /// Spin后所获道具
     /// BousPanel
     /// </summary>
-    BonusGet,
-    BoxBonus,
-    BoxBonusPanel,
-    Continue,
+    BonusGet = 22,
+    BoxBonus = 23,
+    BoxBonusPanel = 24,
+    Continue = 25,
     /// <summary>
     /// 海厂面板
     /// </summary>
-    Fish,
+    Fish = 26,
     /// <summary>
     /// 食物界面
     /// </summary>
-    Food,
+    Food = 27,
     /// <summary>
     /// 农厂容量
     /// </summary>
-    FarmCapacity,
+    FarmCapacity = 28,
 
     /// <summary>
     /// 日常任务
     /// </summary>
-    DailyTask,
+    DailyTask = 29,
 
     /// <summary>
     /// 成就 主页面
     /// </summary>
-    Achievement,
+    Achievement = 30,
     /// <summary>
     /// 免费Spin的界面
     /// </summary>
-    Spin,
+    Spin = 31,
 
     /// <summary>
     /// 动物界面
     /// </summary>
-    Animal,
+    Animal = 32,
     /// <summary>
     /// 解锁新的皮肤，如果要继续选择皮肤则重新展示
     /// </summary>
-    Retry,
+    Retry = 33,
     /// <summary>
     /// 下载后的赠送
     /// </summary>
-    Download,
+    Download = 34,
     /// <summary>
     /// 下载后展示赠送的东西
     /// </summary>
-    BigGiftBonusGet,
+    BigGiftBonusGet = 35,
     /// <summary>
     /// 更多游戏面板
     /// </summary>
-    MoreGame,
+    MoreGame = 36,
     /// <summary>
-    /// This is the last member. Adding new panels after it leaves every existing number unchanged.
+    /// Highest number in use. A new panel takes the next unused number, 38, wherever it is declared.
     /// </summary>
-    SaleOffBonus,
+    SaleOffBonus = 37,
 }
